The profit extract form stays silent, or fails unhelpfully, when it cannot do what was asked. A number range box with an unusable value, or a combo with text but no chosen item, is left out of the query, so rows and totals cover more than the user meant. Such a query should not run; the user should be told which value is wrong and land on that box. Blank boxes must still mean "no filter". Printing with no rows, or with the report template file missing, should also give a clear message.

The weakness here is that a filter can vanish from the query without anyone being told. The number range goes into the condition only when IsNumeric accepts the trimmed text, and the comment above it says outright that anything else is ignored silently. The combos follow the same idea: the mcb_kala clause is built only when SelectedIndex is not -1, and the other combos probably follow the same pattern. A skipped clause is not harmless, because the result is broader than the one requested and looks entirely normal.

The comment above the mcb_kala clause leans on the Leave handlers to keep bad text out. That is a thin defence, since Leave fires only when focus moves. If the query is started by a key while the cursor is still in the box, which is probably possible on this form, no Leave check has run. The query is therefore the one point where every filter has to be right, and that is where I want the check.

Take tb_azfa holding "12a" and tb_tafa holding "200", assuming IsNumeric refuses "12a" as its name suggests. Today the lower bound is dropped, the condition gets only idtot <= 200, and the user sees everything from the very first number. With the new check the query stops, a message quotes "12a" as unusable for the start of the number range, and focus goes to tb_azfa. With "12" in that box both bounds go in exactly as they do now.

The combo case is similar. If mcb_kala shows "xyz" and SelectedIndex is -1, no mainid clause is built today and the totals cover every item. With the new check the message quotes "xyz", says no list item is selected for it, and focus returns to that combo. If the same box is empty, or holds only spaces, it still means no filter and the query carries on.

I considered adding an else branch to each clause instead. That would spread a dozen nearly identical message blocks through a method that already repeats itself. One method, filters_ok, called once before the first number clause, keeps the clause code untouched and makes the list of checked boxes easy to read. It tests them in turn and stops at the first bad one, so the user gets one message at a time rather than a stack of them.

For the numbers I call IsNumeric with the same arguments the clause uses, including the final 0. That matters more than it seems: the message then appears exactly when the clause would have been dropped, never for a value the query would have accepted. If another call elsewhere uses a different last argument, some text may pass there and be refused here. That is still better than losing the bound, but it should be checked with a few ordinary values such as 0.

For the combos the helper takes the control and its index separately. The text and the focus call are available on any Control, while SelectedIndex belongs to the specific combo types, and I do not want to rely on all of these boxes sharing one type. The wording is deliberately about selection rather than matching: it says no item is selected for the typed text. That stays true even if a combo has not yet settled its selection when the query starts.

One thing to verify on the form is whether any of these combos shows hint text while nothing is selected. Such text would now stop the query. I expect an unselected combo to be blank, because the mcb_kala Leave handler already treats text with index -1 as a mistake, but the group, level and user combos deserve a quick look.

When a query is refused, the grid and the totals keep what the previous query put there. I leave them alone, since clearing them would throw away work over a typing slip. The message has to be honest about it, though, so every refusal ends with a line saying that the report is not refreshed until the box is corrected. Without that line the old figures could be mistaken for the new ones.

Printing has its own silent path. selsql2 takes the DataTable from the grid and does its work only when the row count is above zero, so with zero rows the button appears dead. If the grid has no table yet, reading Rows on it throws instead. To the user these are the same situation, nothing to print, so both go to one message and the existing body becomes the else branch. With one or more rows the flow is the same as today.

The template is the other weak point. R.Load receives the reports folder plus "reportprc_mosh.mrt", and nothing looks at whether the file is there. If it is missing, the load probably fails with a library error that means little to an accountant. I build the path once, test it with System.IO.File.Exists, and show the full path when it is absent. If the folder resolves to C:\Reports\, the message names C:\Reports\reportprc_mosh.mrt, which is something support can act on.

I do not wrap the load in a catch for everything. A damaged or incompatible template is a different fault, and its own exception carries detail that a general message would bury. Missing is the case I can recognise with certainty and explain in one sentence, so that is the only one I intercept. The existence test sits before the data is registered, so a refusal leaves no half-prepared print behind it.

The new messages keep the usual icon and right alignment and take the form's own title as caption. Some comments become false and need mending: the one about silent ignoring, the one crediting the Leave handlers, the one in mcb_kala_Leave that says selsql would ignore the text, and the one saying an empty grid prints nothing. The Leave handler itself keeps its behaviour, because an early warning is still useful. The master menu simply constructs the form and shows it, so nothing changes there.

A test should pin down the pairs that matter. Blank and space-only boxes must let the query run. An unusable number at either end must prevent it and move focus to the right box, and so must combo text with index -1. Valid filters must yield the same condition as before. For printing, a grid with no table and a table with zero rows should both give the message, and a missing template should name its path without reaching R.Load.

@@ -3,8 +3,10 @@
  * matching rows and prints those rows through a Stimulsoft report. selsql turns the filled-in
  * date, number and combo filters into one condition string, cnd, and runs a series of Dsum
  * aggregations over it, each with a fixed row filter appended. It derives two net totals from
- * those sums and hands a full select statement to select_list. selsql2 reads back the grid's
- * DataTable, so it prints what the last query loaded. The event handlers set st to "1" when a
+ * those sums and hands a full select statement to select_list. A number box or combo whose text
+ * cannot be used as a filter stops selsql with a message (see filters_ok). selsql2 reads back the
+ * grid's DataTable, so it prints what the last query loaded, and tells the user when there are no
+ * rows or the template file is missing. The event handlers set st to "1" when a
  * filter changes, reject combo text that matches no item, move focus on arrow keys, and set
  * shiftstate, which decides whether selsql2 shows a print dialog.
  */
@@ -64,8 +66,13 @@
                     else
                         cnd = cnd + " and (dat <= '" + mainclass.ToSmalMiladiDate(tb_ta.Text.Trim()) + "')";
             }
-            // The number range is added only when IsNumeric accepts the trimmed text; anything
-            // else is ignored silently. The trimmed text goes into the condition as typed.
+            // A number box or combo that is filled in but unusable stops the query here. Leaving
+            // its clause out would widen the result without the user knowing.
+            if (!filters_ok())
+                return;
+            // The number range is added only when IsNumeric accepts the trimmed text. filters_ok
+            // has refused everything else, so only a blank box is skipped here. The trimmed text
+            // goes into the condition as typed.
             if (mainclass.IsNumeric(tb_azfa.Text.Trim(), "", 0, 0))
             {
                 if (cnd.Length == 0)
@@ -81,8 +88,8 @@
                     cnd = cnd + " and (idtot <= " + tb_tafa.Text.Trim() + ")";
             }
 
-            // SelectedIndex -1 means no list item is chosen, and the Leave handlers only allow
-            // that when the text is empty. The chosen item's Value goes into the clause.
+            // SelectedIndex -1 means no list item is chosen, and filters_ok only lets that pass
+            // when the text is blank. The chosen item's Value goes into the clause.
             if (mcb_kala.SelectedIndex != -1)
             {
                 if (cnd.Length == 0)
@@ -346,6 +353,57 @@
                 select_list(cnd);
             }
         }
+//----------check filters---------------
+/// <summary>
+/// Checks the number boxes and combos in the order selsql reads them and stops at the first one
+/// that is filled in but unusable. Blank boxes are fine and mean "no filter".
+/// </summary>
+private bool filters_ok()
+{
+    return number_filter_ok(tb_azfa, "ابتدای بازه شماره")
+        && number_filter_ok(tb_tafa, "انتهای بازه شماره")
+        && combo_filter_ok(mcb_kala, mcb_kala.SelectedIndex)
+        && combo_filter_ok(mcb_anbar, mcb_anbar.SelectedIndex)
+        && combo_filter_ok(mcb_nam, mcb_nam.SelectedIndex)
+        && combo_filter_ok(mcb_visitor, mcb_visitor.SelectedIndex)
+        && combo_filter_ok(cmb_kalagroup, cmb_kalagroup.SelectedIndex)
+        && combo_filter_ok(cmb_kalagroup2, cmb_kalagroup2.SelectedIndex)
+        && combo_filter_ok(cmb_tasvie, cmb_tasvie.SelectedIndex)
+        && combo_filter_ok(lvl5, lvl5.SelectedIndex)
+        && combo_filter_ok(lvl6, lvl6.SelectedIndex)
+        && combo_filter_ok(mcb_group, mcb_group.SelectedIndex)
+        && combo_filter_ok(cmb_user, cmb_user.SelectedIndex)
+        && combo_filter_ok(mcb_hazine, mcb_hazine.SelectedIndex);
+}
+private bool number_filter_ok(Control box, string side)
+{
+    // IsNumeric gets the same arguments as in selsql, so the message appears exactly when the
+    // clause would have been left out.
+    string txt = box.Text.Trim();
+    if (txt.Length == 0 || mainclass.IsNumeric(txt, "", 0, 0))
+        return true;
+    refuse_filter(box, "مقدار «" + txt + "» برای " + side + " معتبر نیست. لطفا آن را اصلاح کنید یا کادر را خالی کنید.");
+    return false;
+}
+private bool combo_filter_ok(Control box, int index)
+{
+    string txt = box.Text.Trim();
+    if (txt.Length == 0 || index != -1)
+        return true;
+    refuse_filter(box, "برای متن «" + txt + "» هیچ موردی از لیست انتخاب نشده است. لطفا یک مورد را از لیست انتخاب کنید یا کادر را خالی کنید.");
+    return false;
+}
+private void refuse_filter(Control box, string msg)
+{
+    // The grid and totals still show the previous query, so the message says they are not
+    // refreshed.
+    show_avma_error(msg + "\n" + "تا اصلاح این کادر، گزارش به روز نمی شود.");
+    box.Focus();
+}
+private void show_avma_error(string msg)
+{
+    MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+}
 //----------selec sql2---------------
 private void selsql2()
 {
@@ -353,9 +411,13 @@
 DataSet DS = new DataSet();
 
 // The report prints the rows the grid currently holds, which are the rows the last selsql loaded.
-// An empty grid prints nothing.
+// A grid with no table yet, or with no rows, prints nothing and says so.
 DataTable DT = (DataTable)dg_listreportprc_avma.DataSource;
-if (DT.Rows.Count > 0)
+if (DT == null || DT.Rows.Count == 0)
+{
+    show_avma_error("هیچ ردیفی برای چاپ وجود ندارد. ابتدا گزارش را با فیلترهای مناسب اجرا کنید.");
+}
+else
 {
 // The first row of Get_title, if any, supplies title1 and title2. Otherwise those variables keep
 // the template's values.
@@ -364,7 +426,14 @@
 StiReport R = new StiReport();
 // The template file reportprc_mosh.mrt is loaded from the reports folder, and the grid table is
 // registered as its data.
-R.Load(main.getStimulReportsPath() + "reportprc_mosh.mrt");
+// A missing template is reported with its full path.
+string rptfile = main.getStimulReportsPath() + "reportprc_mosh.mrt";
+if (!System.IO.File.Exists(rptfile))
+{
+    show_avma_error("فایل قالب چاپ پیدا نشد:" + "\n" + rptfile);
+    return;
+}
+R.Load(rptfile);
 R.RegData(DT);
 // Filter boxes and combos are passed by their displayed Text, so the report header shows what the
 // user sees rather than ids.
@@ -488,7 +557,7 @@
 private void mcb_kala_Leave(object sender, System.EventArgs e)
 {
     // A combo may be left empty, but text that matches no item (SelectedIndex -1) keeps focus
-    // there. Otherwise selsql would ignore that text silently.
+    // there, so the mistake is reported before selsql has to refuse the query for it.
     if (!string.IsNullOrEmpty(mcb_kala.Text))
     {
         if (mcb_kala.SelectedIndex == -1)
